When a step fails partway, the session keeps hold of native resources that nobody else can release. If wrapping a freshly opened storage group fails, or pushing the configuration onto an existing group fails, the opened group stays open with no reference left to close it. If the native session throws while being disposed, the library and the semaphore are never released, and a later Dispose starts over on the same session. Failures should leave nothing behind: callers still get the original exception, everything already acquired is released, and teardown is attempted only once.

The session sits between callers and native handles, so the question I ask of each method is who can still close a handle when a step goes wrong. On the success path the answer is clear: the caller gets a storage group, or the session tears everything down in order. On the failure paths the answer is sometimes nobody, and that is what I want to fix.

OpenStorageGroup is the first case. It passes the result of the native OpenStorageGroup call straight into the factory's Create as an argument. The native group exists only as that temporary. If Create throws, the exception leaves the method, and neither the session nor the caller has a variable that refers to the open group. Whatever it holds then waits for garbage collection at best.

GetOrCreateStorageGroup has the same shape one level up. For an existing group it opens the wrapper, casts it to IO3EStorageGroupInternal and calls SetConfiguration. If SetConfiguration throws, say because the server refuses a setting, the wrapper sits in a local variable that disappears with the stack frame. The cast can fail too if the factory ever returns a type without that interface, and the comment there already admits the dependency. In both cases the caller sees an exception and never receives the object it would have to dispose.

Dispose is the third case and the most costly. It calls Dispose on the native session, then on the library, then on Lock, and sets _disposed only at the very end. If the native session throws, the library and the semaphore are skipped and the flag stays false. A second Dispose then begins again with the native session, which may well throw again, so the library may never be reached. The header comment promises release only once, and that holds only when nothing fails.

Take a group called "archive" where the native open succeeds and the wrapping throws an InvalidOperationException. Today the caller gets that exception and the native group for "archive" stays open. With the new code the native group is held in nativeGroup, the catch block releases it, and the bare throw passes on the same InvalidOperationException. The caller sees what it saw before, but the handle is closed.

Now take a session whose native Dispose throws a TimeoutException, with Lock set. Today the library is untouched, Lock is still set and _disposed is false, so a second call reaches the native session again. With the new code _disposed is true from the start, the library is released after the failure, Lock is disposed and set to null, and the TimeoutException still reaches the caller. A second call returns at once.

That last point is a change a caller can notice: retrying Dispose after a failure no longer repeats anything. I think that is right. Once the library under the session has been released, closing the session again has no sound footing, and a retry could only make things worse. Raising the flag first also covers a release that calls back into Dispose on the same thread, which would otherwise start a nested teardown.

Which exception survives matters as much as the release itself. The obvious form for Dispose is nested finally blocks, but there a failure in the library would replace the failure in the session, and the session's failure is normally the cause. Today the first failure is what propagates, and I want to keep that. So the cleanup that follows a failure goes through one helper, ReleaseAfterFailure, which swallows any secondary exception. It is used only where another exception is already on its way out, so a plain library failure after a clean session close still surfaces as it does now.

I also considered gathering all failures into an AggregateException. It loses nothing, but it changes the type that callers catch, even where only one thing went wrong. Keeping the original type and dropping the follow-up failure is the more compatible choice, and the swallowed exception in that position rarely tells more than the first.

The helper takes an object and tests for IDisposable. Both the native group and the wrapper are probably disposable, but nothing in this code calls Dispose on either, so I prefer not to make the build depend on it. A resource that is null or not disposable is simply passed over. The library is disposed directly on the normal path, so it almost certainly implements the interface as well; that is worth confirming, because the helper would otherwise skip it silently.

Two things outside this code still have to be checked. One is whether the storage group factory already closes the native group when its own Create fails; if it does, the group is disposed twice, which a well-behaved disposable tolerates. The other is whether disposing a wrapper touches its parent session. It should not, but if it did, a rejected configuration would close the whole session and not just the one group.

CreateStorageGroup stays as it is on purpose. There the factory receives the native session and creates the native group itself, so the session never has a group in its hands to release. I put that in its summary, because the difference from OpenStorageGroup would otherwise look like an oversight. Nor do I try to undo a configuration that was half applied before SetConfiguration threw: the group existed beforehand, its old settings are not known here, and closing the wrapper is all the session can honestly do.

For ordinary use nothing moves. The session factory hands each new session its native session and its library, and a clean teardown still releases the native session first, the library second and Lock last. The diagnostic scope around opening a group still covers both the native open and the wrapping, and now the release after a failed wrapping too, so that work is attributed to the same host message.

Tests should pin down the failure paths with fakes. A factory that throws must leave the native group disposed and its own exception delivered, and a throwing SetConfiguration must do the same for the wrapper. For teardown, a native session that throws must still see the library disposed once and Lock become null, with the session's exception coming out even if the library throws as well. A library that fails alone must still be reported and Lock still released. A second Dispose after any of these must touch nothing, and a clean one must keep the present order.

@@ -3,7 +3,9 @@
  * creates or lists storage groups through it. Each call to the native session runs inside a
  * diagnostic message scope naming the host. Storage groups are built by the injected factory with
  * this session as their parent. Disposal releases the native session, then the library, then the
- * optional semaphore, and only once.
+ * optional semaphore, and only once; a failure in one of these does not keep the rest from being
+ * released. A storage group that was opened but cannot be handed to the caller is released again
+ * before the failure is passed on.
  */
 namespace Replay.Common.O3E.Phantom.Implementation.Storage
 {
@@ -26,6 +28,8 @@
         private readonly IO3EDiagnosticsMessageProcessor _diagnosticsMessageProcessor;
         private readonly ISession _underlyingSession;
 
+        // Raised when teardown starts rather than when it ends, so that a teardown which fails
+        // partway is not started a second time.
         private bool _disposed;
 
         public O3ESession(
@@ -98,19 +102,30 @@
 
         /// <summary>
         /// Opens the existing native group by name and wraps it; the diagnostic scope covers both
-        /// the native open and the wrapping.
+        /// the native open and the wrapping. If the wrapping fails, the native group is released
+        /// here, since nobody else holds a reference to it.
         /// </summary>
         public IO3EStorageGroup OpenStorageGroup(string name)
         {
             using (_diagnosticsMessageProcessor.SendCustomMessage("Opening storage group '{0}' for host '{1}'", name, this.SessionHostName))
             {
-                return _storageGroupFactory.Create(this, _underlyingSession.OpenStorageGroup(name));
+                var nativeGroup = _underlyingSession.OpenStorageGroup(name);
+                try
+                {
+                    return _storageGroupFactory.Create(this, nativeGroup);
+                }
+                catch
+                {
+                    ReleaseAfterFailure(nativeGroup);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Building the native configuration and creating the native group both happen in the
-        /// storage group factory, which is handed the native session for that.
+        /// storage group factory, which is handed the native session for that. The session never
+        /// holds the native group here, so it has nothing to release when the creation fails.
         /// </summary>
         public IO3EStorageGroup CreateStorageGroup(O3EStorageGroupConfiguration configuration)
         {
@@ -123,7 +138,9 @@
         /// <summary>
         /// Checks the name against the native group list. A missing group is created from the
         /// configuration; an existing one is opened and has the configuration pushed onto it, so
-        /// either way the group ends up configured as requested.
+        /// either way the group ends up configured as requested. If an existing group cannot be
+        /// configured, it is released before the failure reaches the caller; settings that were
+        /// already applied to it are not rolled back.
         /// </summary>
         public IO3EStorageGroup GetOrCreateStorageGroup(O3EStorageGroupConfiguration configuration)
         {
@@ -132,12 +149,20 @@
                 return this.CreateStorageGroup(configuration);
             }
 
-            // The cast relies on the factory returning a type that implements
-            // IO3EStorageGroupInternal, as O3EStorageGroup does; SetConfiguration is reached
-            // through that interface.
-            IO3EStorageGroupInternal storageGroup = (IO3EStorageGroupInternal)this.OpenStorageGroup(configuration.Name);
-            storageGroup.SetConfiguration(configuration);
-            return storageGroup;
+            IO3EStorageGroup storageGroup = this.OpenStorageGroup(configuration.Name);
+            try
+            {
+                // The cast relies on the factory returning a type that implements
+                // IO3EStorageGroupInternal, as O3EStorageGroup does; SetConfiguration is reached
+                // through that interface.
+                ((IO3EStorageGroupInternal)storageGroup).SetConfiguration(configuration);
+                return storageGroup;
+            }
+            catch
+            {
+                ReleaseAfterFailure(storageGroup);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -147,24 +172,78 @@
         }
 
         /// <summary>
-        /// The flag turns repeated Dispose calls into no-ops. The native session is disposed before
-        /// the library it came from, and Lock is set to null so the null check skips it on any
-        /// later pass.
+        /// The flag turns repeated Dispose calls into no-ops, including calls that follow a failed
+        /// one. The native resources are released first and Lock last, whether or not releasing
+        /// the native resources succeeds.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (disposing && !_disposed)
+            if (!disposing || _disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+
+            try
+            {
+                ReleaseNativeResources();
+            }
+            finally
+            {
+                ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the native session before the library it came from. If the session fails to
+        /// close, the library is still released and the session's exception is the one passed on.
+        /// </summary>
+        private void ReleaseNativeResources()
+        {
+            try
             {
                 _underlyingSession.Dispose();
-                _library.Dispose();
-
-                if (Lock != null)
-                {
-                    Lock.Dispose();
-                    Lock = null;
-                }
-
-                _disposed = true;
+            }
+            catch
+            {
+                ReleaseAfterFailure(_library);
+                throw;
+            }
+
+            _library.Dispose();
+        }
+
+        private void ReleaseLock()
+        {
+            if (Lock != null)
+            {
+                Lock.Dispose();
+                Lock = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases a resource while another exception is already on its way to the caller. Only
+        /// for use in a catch block that rethrows. Resources that are null or not disposable are
+        /// passed over.
+        /// </summary>
+        private static void ReleaseAfterFailure(object resource)
+        {
+            IDisposable disposable = resource as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one the caller has to see; a second one raised while
+                // cleaning up after it must not take its place.
             }
         }
     }
